The artifact summon result always plays at one fixed pace: two seconds of waiting, then two seconds of result, with no way to hurry it. Anyone summoning several times in a row sits through all four seconds each time. Let a tap during the wait show the result at once, and a tap on the result close the dialog, without a quick double tap throwing the result away unseen. Untouched, the timing must stay as it is. It should be possible to switch this off in the inspector. Closing the dialog early should also end its pending stages.

The dialog runs entirely on two timers. ResultRecall stores the artifact ID, then asks Unity to call ResultDelay after 2 seconds and CloseDelay after 4. Nothing in Update looks at input; it only calls EffectUpdate. So the player has no say in the pace, and a summon costs four seconds however often it has been seen. The lobby scene starts this by calling ResultRecall with an artifact ID, and that call has to keep working exactly as it does.

What I want is for a tap to bring the next stage forward. There are two stages worth skipping, and they mean different things: during the wait the tap should reveal, and on the result it should close. The class has no record of which one it is in, since that lives only in the pending timers. I therefore need a small piece of state, and an enum with NONE, WAITING and RESULT says it plainly.

I could infer the stage instead, from ArtifactID being non-zero and from whether the result object is active. That breaks when the ID has no table row: ResultDelay then reveals nothing, so the result object never becomes active and the dialog would look as if it were still waiting. A tap would keep repeating the failed reveal and push the close further away each time. Setting the stage at the top of ResultDelay, before the row lookup, avoids that. A second tap then closes the dialog as usual.

The timers can stay as they are in spirit. I give the two lengths names, RevealDelay and ResultShowTime, both 2f, and schedule the close at their sum, which is still 4. Replacing the invokes with a countdown in Update would also work, but it would rewrite timing that is already right and would stop while the object is inactive, which the present invokes do not do.

Skipping the wait means cancelling both pending calls, scheduling a new close ResultShowTime from now, and running ResultDelay directly. If I only ran ResultDelay early, the original call would still fire at 2 seconds and replay the reveal, and the close would still come at 4. The order matters slightly too: I schedule the close before the reveal, so that if the reveal throws while filling in the labels the dialog still goes away, as it does today with the close scheduled up front.

Take a tap 0.8 seconds after ResultRecall. Under the present lines nothing reacts: the result appears at 2 seconds and the dialog closes at 4. Under the new ones the result appears at about 0.8 and, if left alone, closes at about 2.8, so the result still gets its full two seconds. With no tap at all both give 2 and 4.

The obvious hazard is a double tap. Someone tapping impatiently at 0.8 and again at 1.0 would reveal the result and dismiss it a fifth of a second later, possibly without seeing what they got. I guard against that with MinResultShowTime, 0.5f: a press that starts sooner than half a second after the reveal does not count. In that example the tap at 1.0 is ignored, while one at 1.5 is 0.7 seconds after the reveal and closes the dialog. The guard measures with Time.time, which follows the time scale just as Invoke does.

There is a choice between acting on the press and on the release. If the dialog vanished on the press, whatever lies beneath it in the lobby could probably receive that same press, depending on the order in which the UI camera and this component update. Acting on the release avoids it, because the press has by then been delivered with the dialog still in place. Release on its own has a flaw, though: the release that ends the click on a summon button could count as a skip if the result arrived very quickly.

So I remember whether the press began in a stage that could be skipped, and forget it whenever the stage changes. That one rule covers several cases. A finger already down when ResultRecall runs does nothing on release. A finger held through the automatic reveal does not close the result when it lifts. A press and a release that land in the same frame still work, since the press is checked first.

For input I use the mouse button calls of Unity's Input class, which also respond to touches by default. Registering a click handler on a widget would tie the feature to a collider on the prefab, and whether one covers the dialog would have to be checked. Reading the input in Update needs nothing from the prefab. The price is that a tap anywhere on the screen counts, which is what one expects from tap to skip.

OnClose needs attention as well. Today it only deactivates the object, and Unity does not cancel invokes on deactivation. If it is called one second in, ResultDelay still fires a second later on a hidden dialog, and CloseDelay still fires at 4, which could shut a dialog that has been reopened in the meantime. With a stored stage this gets worse, because a reopened dialog would still be WAITING on the old artifact and a tap would reveal it. I make CloseDelay cancel both calls and reset the stage, and let OnClose go through it. That also clears ArtifactID on an early close, which is right, since nothing remains to reveal.

The off switch is a public bool, TapToSkip, on by default. An existing prefab has no stored value for it, so it picks up the initialiser and gains the feature without being touched. With it off, SkipUpdate returns straight away and only the timers drive the dialog. I keep the three durations as constants; nothing here calls for tuning them per prefab, and exposing them would invite combinations where the guard outlasts the display.

Two comments have to follow the code. The opening one describes Update as only spinning the backgrounds and CloseDelay as only hiding the dialog, and both will do more. The one beside the invokes quotes the two literal delays, so it should now explain how the close time is built from the named lengths. The note on ArtifactID remains correct, because CloseDelay is still what resets it.

A play-mode test should pin the untouched timing first: reveal at 2 seconds, closed at 4. Then a tap at 0.8 reveals once only, with no second reveal at 2, and closes about two seconds later. A second tap inside half a second leaves the result up, and a later one closes it. An unknown artifact ID tapped once still closes by itself. Finally, OnClose at one second followed by reopening must see no late reveal or close, and with TapToSkip off taps must change nothing.

@@ -3,8 +3,10 @@
  * picks one of two background effects and delay texts by summon type. ResultRecall stores the
  * artifact ID and schedules ResultDelay after 2 s and CloseDelay after 4 s. ResultDelay shows the
  * result panel, replays the fade tweens, spawns a short-lived effect and fills the icon, rank
- * badge, name, rating and description from the tables. CloseDelay hides the dialog, and Update
- * keeps any assigned background effect spinning.
+ * badge, name, rating and description from the tables. CloseDelay drops any pending stage and
+ * hides the dialog. Update keeps any assigned background effect spinning and, while TapToSkip is
+ * on, lets a tap bring the next stage forward: the reveal while waiting, the close once the result
+ * is up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,39 @@
     /// </summary>
     private int ArtifactID;
 
+    /// <summary>
+    /// When on, a tap brings the next stage forward. When off, only the timers advance the dialog.
+    /// </summary>
+    public bool TapToSkip = true;
+
+    /// <summary>
+    /// Seconds from ResultRecall to the reveal.
+    /// </summary>
+    private const float RevealDelay = 2f;
+    /// <summary>
+    /// Seconds the result stays up after the reveal.
+    /// </summary>
+    private const float ResultShowTime = 2f;
+    /// <summary>
+    /// Seconds after the reveal during which taps are ignored, so a double tap cannot dismiss a
+    /// result before it has been seen.
+    /// </summary>
+    private const float MinResultShowTime = 0.5f;
+
+    private enum eRecallStage
+    {
+        NONE,
+        WAITING,
+        RESULT,
+    }
+
+    private eRecallStage Stage = eRecallStage.NONE;
+    private float StageStartTime;
+    /// <summary>
+    /// True while a press that began in the current stage is held and may skip it on release.
+    /// </summary>
+    private bool SkipPressed;
+
     void Awake()
     {
         Init();
@@ -50,7 +85,37 @@
     void Update()
     {
         EffectUpdate();
-    }
+        SkipUpdate();
+    }
+
+    #region skip update method
+    void SkipUpdate()
+    {
+        if (!TapToSkip)
+            return;
+
+        // The skip happens on release, so the press itself still lands on this dialog and not on
+        // whatever lies beneath it.
+        if (Input.GetMouseButtonDown(0))
+            SkipPressed = CanSkip();
+
+        if (Input.GetMouseButtonUp(0) && SkipPressed)
+            SkipStage();
+    }
+
+    bool CanSkip()
+    {
+        switch (Stage)
+        {
+            case eRecallStage.WAITING:
+                return true;
+            case eRecallStage.RESULT:
+                return Time.time - StageStartTime >= MinResultShowTime;
+        }
+
+        return false;
+    }
+    #endregion
 
     #region effect update method
     void EffectUpdate()
@@ -132,7 +197,8 @@
 
     public void OnClose()
     {
-        NGUITools.SetActive(gameObject, false);
+        // Deactivating alone would leave the timers running, so close the same way they do.
+        CloseDelay();
     }
 
     public void SetInfo(eSymbolRecallType type)
@@ -160,13 +226,41 @@
     public void ResultRecall(int artifactID)
     {
         ArtifactID = artifactID;
-        // With a 2 s reveal and a 4 s close, the result stays on screen for about 2 seconds.
-        Invoke("ResultDelay", 2f);
-        Invoke("CloseDelay", 4f);
+        SetStage(eRecallStage.WAITING);
+        // The close is timed from here as well, so the result stays up for ResultShowTime.
+        Invoke("ResultDelay", RevealDelay);
+        Invoke("CloseDelay", RevealDelay + ResultShowTime);
+    }
+
+    void SetStage(eRecallStage stage)
+    {
+        Stage = stage;
+        StageStartTime = Time.time;
+        // A press only counts for the stage it began in.
+        SkipPressed = false;
+    }
+
+    void SkipStage()
+    {
+        switch (Stage)
+        {
+            case eRecallStage.WAITING:
+                CancelInvoke("ResultDelay");
+                CancelInvoke("CloseDelay");
+                // Scheduled before the reveal, so the dialog closes even if the reveal fails.
+                Invoke("CloseDelay", ResultShowTime);
+                ResultDelay();
+                break;
+            case eRecallStage.RESULT:
+                CloseDelay();
+                break;
+        }
     }
 
     void ResultDelay()
     {
+        // Set even if the lookup below finds nothing, so the next tap closes the dialog.
+        SetStage(eRecallStage.RESULT);
         DBC_Attribute_Artifact AttributeSymbol = DBC_Attribute_Artifact.GetById(ArtifactID);
         // If no row exists for the ID, nothing is revealed, and CloseDelay still closes the
         // dialog.
@@ -218,6 +312,10 @@
 
     void CloseDelay()
     {
+        // An early close must not leave a reveal or a second close behind for the next summon.
+        CancelInvoke("ResultDelay");
+        CancelInvoke("CloseDelay");
+        SetStage(eRecallStage.NONE);
         ArtifactID =0;
         NGUITools.SetActive(gameObject, false);
     }
